The x'91' rename functions 17 and 58 are meant to differ: 17 is a plain rename, while 58 is a rename that overwrites. Today both end in the same move, so apart from where the second name is read from, 58 does nothing that 17 does not. Make 58 really replace a destination file that already exists. If the replacement cannot be completed, the caller should get return code 1 and, as far as possible, find both files as they were, because a COBOL program must not lose its old data to a failed rename. Function 17 must keep its present behaviour.

The case labels describe 17 as "rename file" and 58 as "rename and overwrite", and both share one body. That body reads a length from byte 0, a first name from byte 1, then a second length and name, and finally calls RuntimePlatform.FileMove with the two names. Any exception from the move sets returnCode to 1.

The only use the body makes of the function number is in working out pos. For 17 the second length byte is at offset 17, and for 58 it comes straight after the first name. Once the names are known, nothing remembers that the caller asked for an overwrite. Whatever FileMove does with an existing destination, it does for both functions, so the two labels cannot both be honoured.

FileMove probably behaves like the standard File.Move and throws when the destination exists. I infer that from the name and from the catch around it, and it still has to be checked. If so, 17 is right and 58 is the one that falls short. If FileMove turns out to overwrite by itself, the work I plan for 58 still ends in the same place, with the source under the destination name.

Take a parameter area for function 58 holding 5, "a.dat", 5, "b.dat". The first length is 5, so pos is 6 and the second name starts at byte 7. With both files present, the current lines call FileMove("a.dat", "b.dat"). If the move refuses an existing destination, the exception becomes return code 1 and b.dat keeps its old content, which is exactly what the caller wanted replaced.

The shortest cure is to delete the destination first and then move. I reject that because the order is dangerous: if the delete succeeds and the move then fails, say because the source is locked, the old b.dat is gone and nothing has taken its place. The caller sees a 1 and reasonably assumes nothing happened. An overwrite that can destroy data on its failure path is worse than one that refuses.

Instead I set the existing destination aside under a spare name, move the source in, and only then delete the file set aside. For the example, b.dat becomes b.dat.x91-1, a.dat becomes b.dat, b.dat.x91-1 is deleted, and the return code is 0. If the second move throws, the spare file goes back to b.dat and the exception travels on to RenameFile, which returns 1.

The final delete can fail too, for instance on a file the process may rename but not remove. Ignoring that would report success while leaving a stray file behind. I prefer one rule for the caller: 0 means replaced, 1 means not replaced. So a flag records whether the source has already moved. If it has, the undo first returns it to its old name and then restores the destination.

The undo can itself throw, and then I cannot promise that both files are back. The exception still lands in the catch in RenameFile, so the caller gets 1, and the old content survives under the spare name rather than being deleted. The same holds if the process dies midway. That is why the wanted outcome says "as far as possible", and I think it is an honest limit for something built from separate file operations.

The awkward case is two names for one file: the same name twice, or names differing only in case on a file system that ignores case. There FileExists is true for both, and setting the destination aside takes the source away with it. Comparing strings would not settle this, since the answer depends on the file system and on how paths are written. So after the first move I ask whether the source still exists. If it does not, the spare file is the source, and moving it to the destination name completes the rename.

When either file is missing, ReplaceFile falls through to a plain FileMove. With no destination there is nothing to overwrite, and 58 makes the same move it makes today. With no source, the move is left to fail as before, and the destination is never touched, which matters because setting it aside for a doomed rename would be pointless risk. I expect a directory as destination to end up here as well, if FileExists answers only for files.

The spare name is the destination name with a suffix and a counter, raised until FileExists says the name is free. Appending to the full name keeps the spare file in the same directory, so the first move should be a rename within one volume and not a copy. It also avoids taking apart a path whose conventions belong to RuntimePlatform. If the longer name is not allowed, that first move fails with both files still untouched, and the caller gets 1.

I move the whole body into RenameFile, since the two functions now differ in both name layout and kind of move, and one overwrite argument expresses both. The Filename objects are still built outside the try, so a failure while reading the parameter area surfaces as it does now instead of turning into a 1. Function 17 still reads its second length at offset 17 and still makes a single FileMove, so its result stays the same.

The calling side needs no adjustment. Callers I know of pass the result and the function number as bytes and the parameter area as a Reference, and none of those signatures change. The return code remains 0 or 1 and still goes into resptr[0]. What a program using 58 can notice is a 0 and a replaced file where it probably got a 1 before, plus a spare file that exists briefly beside the destination.

Tests should pin down 58 with an existing destination: return code 0, source gone, destination holding the source's content, no spare file left. With the source missing, the code must be 1 and the destination unchanged. With a source that exists but cannot be moved, the code must be 1 and both files must keep names and content. Renaming a file to its own name with 58 must leave it in place, and a file already called b.dat.x91-1 must survive. For 17, one test with an existing destination should record today's result so that it stays put.

@@ -4,7 +4,9 @@
  * into one-byte arrays, passed to CblX91 as References and copied back afterwards. CblX91 switches
  * on the function number, reads its inputs from fixed offsets in the parameter area and writes its
  * return code into resptr[0]; an unknown function number throws an RTS107 runtime exception
- * instead.
+ * instead. The two rename functions differ in the layout of their names and in the treatment of an
+ * existing destination: 17 makes a plain move, 58 replaces the destination and puts it back when
+ * the replacement fails.
  */
 using System;
 using System.IO;
@@ -88,6 +90,13 @@
 		private const byte FC_LSTABS = 4;
 		private const byte FC_CRLF = 8;
 
+		/// <summary>
+		/// Offset of the second length byte for function 17, and the suffix under which function 58
+		/// sets an existing destination aside.
+		/// </summary>
+		private const int ren_len2 = 17;
+		private const String ren_aside = ".x91-";
+
 
 		[Callable]
 		private static void CblX91(Reference resptr, ref byte func, Reference param)
@@ -183,28 +192,8 @@
 					break;
 				case 17: // rename file
 				case 58: // rename and overwrite
-					{
-						// filename with length
-						Filename fn_1;
-						Filename fn_2;
-						int l_1 = param[0];
-						fn_1 = new Filename(param, 1, l_1, runUnit);
-						// For function 17 the second length byte sits at fixed offset 17. For 58
-						// it follows the first name directly, so l_1 = 5 puts it at byte 6 and the
-						// second name at byte 7.
-						int pos = (func == 17) ? 17 : l_1 + 1;
-						l_1 = param[pos];
-						fn_2 = new Filename(param, pos + 1, l_1, runUnit);
-						try
-						{
-							// Any exception from the move gives return code 1.
-							RuntimePlatform.FileMove(fn_1.Name, fn_2.Name);
-						}
-						catch (Exception)
-						{
-							returnCode = 1;
-						}
-					}
+					// Only 58 replaces a destination that already exists.
+					returnCode = RenameFile(runUnit, param, func == 58);
 					break;
 				case 18: // delete file
 					{
@@ -327,6 +316,35 @@
 		
 
 		/// <summary>
+		/// Renames a file for functions 17 and 58 and returns 0, or 1 after any exception from the
+		/// move. Byte 0 holds the length of the first name, which starts at byte 1.
+		/// </summary>
+		private static int RenameFile(RunUnit runUnit, Reference param, bool overwrite)
+		{
+			int l_1 = param[0];
+			Filename fn_1 = new Filename(param, 1, l_1, runUnit);
+
+			// For function 17 the second length byte sits at a fixed offset. For 58 it follows the
+			// first name directly, so l_1 = 5 puts it at byte 6 and the second name at byte 7.
+			int pos = overwrite ? l_1 + 1 : ren_len2;
+			int l_2 = param[pos];
+			Filename fn_2 = new Filename(param, pos + 1, l_2, runUnit);
+
+			try
+			{
+				if (overwrite)
+					ReplaceFile(fn_1.Name, fn_2.Name);
+				else
+					RuntimePlatform.FileMove(fn_1.Name, fn_2.Name);
+			}
+			catch (Exception)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns 1 unless the organization byte is FCDTYPE_LS and the open status byte is not
 		/// FCDSTAT_CLOSED.
 		/// </summary>
@@ -339,5 +357,50 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Moves source to target, replacing an existing target. The old target is deleted only
+		/// after the move has succeeded; on failure both files get their names back and the
+		/// exception is passed on.
+		/// </summary>
+		private static void ReplaceFile(String source, String target)
+		{
+			if (!RuntimePlatform.FileExists(source) || !RuntimePlatform.FileExists(target))
+			{
+				// Nothing to replace, or nothing to replace it with.
+				RuntimePlatform.FileMove(source, target);
+				return;
+			}
+
+			// Take the first free name next to the target.
+			int n = 1;
+			while (RuntimePlatform.FileExists(target + ren_aside + n.ToString()))
+				n++;
+			String aside = target + ren_aside + n.ToString();
+
+			RuntimePlatform.FileMove(target, aside);
+
+			if (!RuntimePlatform.FileExists(source))
+			{
+				// Both names mean the same file, for example when they differ only in case.
+				RuntimePlatform.FileMove(aside, target);
+				return;
+			}
+
+			bool moved = false;
+			try
+			{
+				RuntimePlatform.FileMove(source, target);
+				moved = true;
+				RuntimePlatform.FileDelete(aside);
+			}
+			catch (Exception)
+			{
+				if (moved)
+					RuntimePlatform.FileMove(target, source);
+				RuntimePlatform.FileMove(aside, target);
+				throw;
+			}
+		}
+
 	}
 }
